A caller can only find out whether the end of the compressed data has been reached by calling GetRemainingStream and catching InvalidOperationException. Callers that read a compressed block followed by other data need a plain way to check this first, through an EndOfCompressedData property.

The private `finished` flag records when decompression has hit the end of the compressed data. It is set in Read when the inner stream returns no bytes, or when the decompressor reports the end through its ref argument. GetRemainingStream depends on this flag: it throws InvalidOperationException while `finished` is false. The flag is not exposed anywhere else. A caller that reads a compressed block and then wants the trailing bytes has two options. It can keep calling Read until it gets 0, or it can call GetRemainingStream and treat the exception as "not yet". Using an exception to answer a yes/no question is awkward. The caller already sets Transient on these streams, so it clearly plans to reach past the compressed data.

I want a read-only public property that returns `finished` and, like the other properties here, calls ThrowIfDisposed first. I could instead add a "try" version of GetRemainingStream that returns null, but that would be a second way to fetch the stream. A property only answers the question the exception currently answers. I also considered a combined "can get remaining stream" check covering Transient and the one-call rule. Callers already control Transient, though, so I expose just the end-of-data state and mention the other conditions in the remarks. The exception documentation on GetRemainingStream should point to the new property.

There are a few edge cases. In pass-through mode Read returns straight from the inner stream, so `finished` is never set and the property stays false. That matches GetRemainingStream, which also refuses in that mode. The loop in Read can stop with `finished` true while decompressed bytes are still queued in `pendingDecompression`. So true means the input is exhausted, not that Read has returned everything. The documentation must say this. Dispose also sets `finished`, but after disposal the property throws ObjectDisposedException, so that value is never seen.

Example: on a fresh stream before any Read, GetRemainingStream throws InvalidOperationException, and the property returns false. After a Read that returns 0 because the inner stream is empty, the property returns true, and GetRemainingStream succeeds on a transient stream. A test should check both states. It should also check that the property stays false for a Stored stream and that it throws once the stream is closed.

@@ -380,6 +380,26 @@
 	  {
 		  ThrowIfDisposed();
 		  transient = value;
+	  }
+  }
+
+  /// <summary>
+  /// Gets a value indicating whether the end of the compressed data has been reached.
+  /// </summary>
+  /// <value>
+  /// True once a Read call has reached the end of the compressed data or of the inner
+  /// stream; false otherwise. Always false when data passes through uncompressed.
+  /// </value>
+  /// <remarks>
+  /// Decompressed bytes may still be waiting to be returned by Read when this property is
+  /// true. If the stream is transient, GetRemainingStream can then be called once.
+  /// </remarks>
+  public bool EndOfCompressedData
+  {
+	  get
+	  {
+		  ThrowIfDisposed();
+		  return finished;
 	  }
   }
 
@@ -727,7 +747,8 @@
   /// <returns>A stream containing the remaining contents.</returns>
   /// <exception cref="InvalidOperationException">
   /// The stream is not transient, or the end of the compressed data
-  /// has not been reached.
+  /// has not been reached. Check EndOfCompressedData first to avoid
+  /// the latter case.
   /// </exception>
   /// <exception cref="NotSupportedException">
   /// This method has already been called.
